Device icons that we make from a device symbol bitmap can look wrong in the user interface. The icon file records its image as 256 by 256 pixels whatever its real size, so a small icon may be chosen or scaled badly. The symbol itself is also squashed slightly because its shorter side is always rounded down, a very narrow symbol disappears altogether, and its outer edges come out faded. Generated icons should state their true size, keep the symbol's proportions as closely as whole pixels allow, always show something, and have solid edges.

The generated icon goes wrong in three spots that all affect what the user sees: the size written into the icon's image entry, the size computed for the scaled symbol, and the way the symbol is drawn. Each is small alone, but at icon size a lost pixel or a pale border is easy to notice. The device import and the description converter both ask for a device icon through `GetIcon` with the access point item and the GSDML path, so the result most likely ends up wherever devices are presented.

The image entry comes first. The width and height bytes are both written as a constant 0. In the ICO format a 0 in these bytes does not mean unknown; it means 256, because a single byte cannot hold that number. A 16 by 16 bitmap is therefore announced as 256 by 256, and a program that picks an image by its declared size can scale down something that is already small. With the new code the same bitmap writes 16 and 16, a 48 by 48 one writes 48 and 48, and a 256 by 256 one still writes 0 and 0, which is correct for it.

The conversion sits in a small helper because both bytes need the same rule and the special case deserves a written reason. A bare cast to byte would give 0 for 256 by luck, but 300 would wrap to 44, which is plainly false. Anything from 256 up therefore maps to 0, which is the value such a bitmap gets today. The format has no way to state a larger size in this entry, and refusing large bitmaps would be a new failure that nobody needs.

The scaling comes next. The factor is taken from the larger dimension, and each side is divided by it and cast to int, which truncates. Take a symbol 60 wide and 100 high with `iNewSize` at 16: the factor is 6.25, the height is 16, and the width is 9.6, which becomes 9. Rounding to the nearest pixel gives 10, clearly closer to the real proportions, and `offsetX` stays 3 in both cases because the integer division absorbs the difference.

Truncation is worse for narrow symbols. At 10 by 200 the factor is 12.5 and the width is 0.8, so today it becomes 0 and the target rectangle has no area, which leaves an empty icon. Rounding alone yields 1 here, but a 10 by 400 symbol scales to 0.4 and would still vanish, so I also hold each side at one pixel or more. For the 10 by 200 symbol `offsetX` moves from 8 to 7, so the one-pixel strip sits next to the centre. The larger side still equals the requested size, so nothing can grow past the icon.

I round midpoints away from zero explicitly. The default of `Math.Round` goes to the even neighbour, so 8.5 would become 8 while 9.5 becomes 10, and that is an odd rule to explain for a picture.

The last spot is the drawing. The graphics object is set up for high-quality output, and a resampling filter of that kind reads beyond the border of the source. With the plain `DrawImage` overload those samples count as transparent, so the outermost pixels are blended with nothing and look washed out. Setting the wrap mode to `TileFlipXY` makes the filter see a mirrored copy of the symbol instead. That needs the overload that takes `ImageAttributes`, with the whole bitmap passed as the source rectangle in pixels, so the same content is drawn to the same place. Lowering the interpolation quality would also hide the effect, but at the cost of a rougher icon.

A test should read the two size bytes back for bitmaps of 16, 256 and 300 pixels and expect 16, 0 and 0. It should also scale a solid 10 by 400 bitmap and check that the icon contains visible pixels, and scale a solid square one and check that its border pixels are fully opaque. A 60 by 100 solid symbol should cover ten columns.

@@ -143,11 +143,11 @@
 				stream.WriteByte(0);
 
 				// image entry #1
-				// image width, pixels
-				stream.WriteByte(0);
-
-				// image height, pixels
-				stream.WriteByte(0);
+				// image width, pixels (0 stands for 256)
+				stream.WriteByte(GetIconEntrySize(bitmap.Width));
+
+				// image height, pixels (0 stands for 256)
+				stream.WriteByte(GetIconEntrySize(bitmap.Height));
 
 				// number of colors in image (0 if >=8bpp)
 				stream.WriteByte(0);
@@ -204,6 +204,24 @@
 			return stFile;
 		}
 
+		/// <summary>
+		/// Returns the width or height byte of an ICO image entry. A byte cannot hold 256, so the
+		/// format uses 0 for it; larger sizes cannot be expressed and are written as 0 as well.
+		/// </summary>
+		private static byte GetIconEntrySize(int pixels)
+		{
+			return pixels < 256 ? (byte)pixels : (byte)0;
+		}
+
+		/// <summary>
+		/// Scales one side of an image to the nearest whole pixel. The result is at least 1, so
+		/// that a very narrow image does not vanish from the icon.
+		/// </summary>
+		private static int ScaleDimension(int pixels, double factor)
+		{
+			return Math.Max(1, (int)Math.Round(pixels / factor, MidpointRounding.AwayFromZero));
+		}
+
 		// save icon file using the bitmap
 		private static string SaveIconFile(Bitmap bitmap, string stIcon)
 		{
@@ -230,8 +248,8 @@
 			double factor = Math.Max((double)bitmap.Width / iNewSize, (double)bitmap.Height / iNewSize);
 
 			// determine the new image width and height
-			int width = (int)(bitmap.Width / factor);
-			int height = (int)(bitmap.Height / factor);
+			int width = ScaleDimension(bitmap.Width, factor);
+			int height = ScaleDimension(bitmap.Height, factor);
 
 			// get the x and y offset for centering the image within the icon
 			int offsetX = (iNewSize - width) / 2;
@@ -248,7 +266,18 @@
 					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
 					// draw the new image (centered within the icon)
-					graphics.DrawImage(bitmap, new Rectangle(offsetX, offsetY, width, height));
+					// The mirrored wrap mode keeps the interpolation from blending the outermost
+					// pixels with the transparent area around the source, which would fade the edges.
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						graphics.DrawImage(
+							bitmap,
+							new Rectangle(offsetX, offsetY, width, height),
+							0, 0, bitmap.Width, bitmap.Height,
+							GraphicsUnit.Pixel,
+							attributes);
+					}
 				}
 
 				// save the icon file
